Pixels whose colour channels hold fewer than eight bits never reach full brightness. getARGB only shifts each channel up, so a white RGB565 pixel comes out as a slightly greenish grey, and an opaque pixel with a one-bit alpha field comes out half transparent. Please offer a public per-image switch that makes getARGB spread every channel over the whole 0 to 255 range, including channels wider than eight bits, which should be brought down to eight. It must be off by default, so existing callers keep the colours they get today. Reading a header must not alter the choice.

getARGB brings each channel to eight bits by shifting it down to bit 0, masking it to its length and then shifting it left by 8 minus that length. The shift puts the channel's bits at the top of the byte and leaves zeros underneath. For an eight-bit channel nothing is lost. For anything narrower, the largest value the channel can hold does not become 255.

The plainest case is white in RGB565, the value 0xFFFF. Red and blue are 0x1F, shifted by 3 to 0xF8, and green is 0x3F, shifted by 2 to 0xFC. With alpha forced to 0xFF the result is 0xFFF8FCF8. That is not white, and it is not neutral either, since green ends up four steps above the other two channels.

Alpha suffers more, because it goes through the same shift whenever alpha_length is not 0. Take a one-bit alpha field: a set bit means opaque, yet it becomes 1 shifted left by 7, which is 0x80. A consumer that honours alpha would draw that pixel at about half strength. Only the branch for alpha_length equal to 0, or an alpha field of a full eight bits, yields a true 0xFF.

I want this as a choice and not as a new default. ImageEx.Draw walks the picture and takes its colour from getARGB for every pixel, so changing the arithmetic outright would change every RGB565 screen drawn today. Some users may compare captures against stored images, and they should not see a shift they did not ask for. So I add a public bool field, fullRange, next to the other public fields, and it starts as false.

A field suits this better than an extra argument. Draw calls getARGB with just a byte offset, and a setting on the image reaches that call without touching its signature or the caller. It also matches how the class already works, with plain public fields describing how the bytes are to be read.

For the widening itself I repeat the channel's own bits into the empty low positions. The value is shifted to the top of the byte as now, and then a copy of the result, moved down by the number of bits already filled, is merged in until eight bits are filled. The filled count doubles each round, so five- and six-bit channels need one round and a one-bit channel needs three. All zeros stay 0 and all ones become 255.

The other candidate is to multiply by 255 and divide by the largest channel value. It gives nearly the same numbers, but it costs a division per channel per pixel, needs a guard against dividing by zero, and can overflow for very long channels. Bit repetition uses only the shifts and masks this method already relies on, so I prefer it.

With the switch on, 0xFFFF becomes 0xFFFFFFFF. The 0xF800 pixel used in the existing comments goes from 0xFF0000F8 to 0xFF0000FF. A middle value moves only a little: green 0x20 is 0x80 today and becomes 0x82, because 0x80 moved down by six adds 2. The set one-bit alpha goes 0x80, 0xC0, 0xF0, 0xFF over its three rounds.

Channels longer than eight bits need their own path. Today the shift count 8 minus length goes negative for them, and C# uses only the low five bits of the count, so a ten-bit channel is shifted left by 30 and spills into other parts of the packed value. Under the switch I keep the top eight bits by shifting right by length minus 8, so 0x3FF becomes 0xFF. With the switch off I leave that arithmetic as it is, since the promise there is that nothing changes.

A length of zero has to be caught before the loop, because a filled count of 0 doubles to 0 and the loop would never finish. I return 0 there, which is also what the masked value gives a colour channel of length 0 today. A negative length from a damaged header would double until it wraps to 0 and hang in the same way, so the check covers everything up to and including zero. The opaque rule for a missing alpha field stays where it is, ahead of all this.

The four channel expressions have the same shape, so I move the extraction into one small private method that picks between the plain shift and the spread. That keeps the decision in one place, so alpha cannot end up treated differently from the colours. The packing line keeps its order, with red still in the lowest byte, because this work concerns the range of the values and not their positions.

readHeader should leave the switch alone: it is the caller's preference, not something the device sends. ScreenSync creates a new RawImage before it reads a header, so the preference has to be set on each image, any time before its pixels are read. I say so in the field's description and note in readHeader that the field is not touched. The comments giving example results need both outcomes, because a single value would no longer be true in every case.

A test should pin the default first: 0xFFFF in RGB565 still gives 0xFFF8FCF8 and 0xF800 still gives 0xFF0000F8. With the switch on, the same inputs should give 0xFFFFFFFF and 0xFF0000FF, and black should keep all its colour channels at 0. Beyond that I would check a one-bit alpha both set and clear, an eight-bit layout that gives identical results either way, a ten-bit channel at its maximum, and a colour channel of length 0, which must return promptly.

@@ -2,7 +2,8 @@
  * Holds a framebuffer image description and its pixel bytes. readHeader fills the depth, size,
  * dimensions and per-channel bit positions from a little-endian header. getARGB then uses those
  * positions to turn the bytes at a byte offset into one packed color, so the header must be read
- * and data filled first.
+ * and data filled first. By default a channel shorter than 8 bits is only shifted up, so its
+ * largest value stays below 255; set fullRange to spread every channel over 0 to 255 instead.
  */
 namespace AdbAdapter {
     public class RawImage {
@@ -21,9 +22,19 @@
         public int alpha_length;
         public byte[] data;
 
+        /// <summary>
+        /// Selects how getARGB brings a channel to 8 bits. When false, the channel is shifted up and
+        /// the low bits stay 0, so a 5 bit channel ends at 0xF8. When true, every channel covers the
+        /// whole range from 0 to 255, and channels longer than 8 bits keep their top 8 bits.
+        /// This is a choice of the caller for this one image. It can be set before or after
+        /// readHeader, as long as it is set before the pixels are read.
+        /// </summary>
+        public bool fullRange = false;
+
         public bool readHeader(int version, byte[] buf) {
             // Version is stored even when the header is rejected and false is returned; the other
-            // fields then keep their earlier values.
+            // fields then keep their earlier values. fullRange is not part of any header and is
+            // never changed here.
             this.version = version;
             int offset = 0;
 
@@ -111,23 +122,67 @@
                 throw new System.Exception("not implemented for this bpp");
             }
 
-            // Each channel is shifted down to bit 0, cut to its length and widened to 8 bits. For
+            // Each channel is shifted down to bit 0, cut to its length and brought to 8 bits. For
             // the RGB565 value 0xF800, red is (0xF800 >> 11) & 0x1F = 0x1F, which is shifted by 3
-            // to 0xF8, while green and blue are 0.
-            int r = (ALIGN(color, red_offset) & mask(red_length)) << (8 - red_length);
-            int g = (ALIGN(color, green_offset) & mask(green_length)) << (8 - green_length);
-            int b = (ALIGN(color, blue_offset) & mask(blue_length)) << (8 - blue_length);
+            // to 0xF8, or spread to 0xFF when fullRange is set, while green and blue are 0.
+            int r = channel(color, red_offset, red_length);
+            int g = channel(color, green_offset, green_length);
+            int b = channel(color, blue_offset, blue_length);
             int a;
 
             // Formats without an alpha field are treated as fully opaque.
             if (alpha_length == 0) {
                 a = 0xFF;
             } else {
-                a = (ALIGN(color, alpha_offset) & mask(alpha_length)) << (8 - alpha_length);
+                // A set 1 bit alpha gives 0x80 by default and 0xFF when fullRange is set.
+                a = channel(color, alpha_offset, alpha_length);
             }
 
-            // For the 0xF800 pixel this returns 0xFF0000F8, with red in the lowest byte.
+            // For the 0xF800 pixel this returns 0xFF0000F8, with red in the lowest byte. When
+            // fullRange is set it returns 0xFF0000FF.
             return a << 24 | b << 16 | g << 8 | r;
+        }
+
+        /// <summary>
+        /// Takes one channel out of a pixel value and brings it to 8 bits in the way that fullRange
+        /// selects.
+        /// </summary>
+        private int channel(int color, int offset, int length) {
+            int value = ALIGN(color, offset) & mask(length);
+
+            if (fullRange) {
+                return spread(value, length);
+            }
+
+            // The low bits stay 0, so the largest 5 bit value 0x1F gives 0xF8.
+            return value << (8 - length);
+        }
+
+        /// <summary>
+        /// Maps a channel value of the given length onto 0 to 255. Short values are moved to the top
+        /// of the byte and their own bits are repeated below. For the 5 bit value 0x10, this gives
+        /// 0x80 and then 0x84.
+        /// </summary>
+        private static int spread(int value, int length) {
+            // A channel without bits has nothing to repeat, and the loop below would never end.
+            if (length <= 0) {
+                return 0;
+            }
+
+            // Long channels lose their lowest bits: the 10 bit value 0x3FF gives 0xFF.
+            if (length >= 8) {
+                return value >> (length - 8);
+            }
+
+            int result = value << (8 - length);
+
+            // Each round copies the bits filled so far into the space below them, which doubles
+            // their number. A 1 bit channel goes 0x80, 0xC0, 0xF0, 0xFF.
+            for (int filled = length; filled < 8; filled *= 2) {
+                result |= result >> filled;
+            }
+
+            return result;
         }
 
         private static int mask(int v) {
